Whoever sends INSTANCE_GOLD_MOUNTAIN never learns when the gold groups are in place, nor which widgets were made, though UPDATE_FALL_SEQ needs exactly such a widget. Let the sender optionally pass a callback after the anchor list. It should run once, when every anchor of that request is settled, and receive the placed widgets in anchor order, leaving out anchors whose load failed. An empty list should report at once with no widgets. Nothing should be reported after the block is removed, or when a malformed anchor name aborts the request. Senders passing only key and anchors must see no difference.

INSTANCE_GOLD_MOUNTAIN is fire and forget today. The handler reads the key from args[0] and the anchors from args[1], then starts InitGoldMountains for each anchor. That method is async void, so the loop gets nothing back from it: no task, no widget, no sign of success. The widget is created after the await, tagged with the key and added to the private _goldGroupWidgets, and there the trail ends for the sender.

That matters because of the other notice. As the file's header comment says, UPDATE_FALL_SEQ carries one widget whose CheckFallingState is run. Code that has just asked for a mountain and wants to check it for falling needs the widgets, but the block that makes them never hands them over. It would have to search the hierarchy under the anchors, and guess how long the loading takes before doing so.

The smallest useful answer is an optional third argument, a System.Action taking a List of GoldGroupWidget. The handler reads it only when args.Length is greater than 2, so a notice with just key and anchors leaves it null and no report is made. An argument of some other type also becomes null through the as cast, which matches how the handler already treats its other arguments. The constructor and the notice names stay as they are, so MapBlock can go on registering the block just as it does.

I consider sending a new notice when placement finishes, but that is a poorer fit. The notice names used here belong to GoldsMountainCmds, and a broadcast would need some way to tell two requests with the same key apart. Exposing _goldGroupWidgets would not do either: it mixes the results of all requests and says nothing about whether a given one is complete. A callback belongs to exactly one request by construction.

Several loads run at once for one request, so I need a small shared record: a private PlacementRequest with the callback, a counter of what is still pending, and one slot per anchor. Each load writes its widget to the slot of its anchor index. Loads can finish in any order, and slots let the report follow the order of the anchor list regardless. A list filled on completion would be shorter, but its order would depend on load timing, and the sender could not rely on it.

The counter starts at the number of anchors plus one. The extra one is held by the handler itself and given up after the loop. This covers the empty list without a special branch: with no anchors the counter is 1, the handler brings it to 0, and the callback gets an empty list straight away. It also means that loads which happen to complete synchronously cannot trigger the report while the loop is still running. The callback may therefore run before the notice call returns, and a sender should be ready for that.

Take anchors named "a_4" and "b_8" where the second prefab arrives first. At present both groups get instantiated and the sender hears nothing. With the new code the counter begins at 3 and the handler's release makes it 2. The load for "b_8" fills slot 1 and leaves 1, then the load for "a_4" fills slot 0 and leaves 0. The callback runs once with two widgets, the one for "a_4" first. If the load for "b_8" yields a null handle instead, its slot stays empty and the callback receives only the widget for "a_4".

A load can also fail by throwing. If the settling step simply followed the instantiation, one exception would leave the counter above zero and the sender would wait forever. So the await and the instantiation go inside a try, and the settling goes in its finally. I add no catch, so the load's exception still leaves the async method as it does now. Only if the callback itself throws during that same step would its exception take the place of the first one, which I accept.

A malformed anchor name is a different case. int.Parse throws inside the handler's loop, before that anchor's load starts, and the exception goes out through HandleNotices. I leave that behaviour alone. The handler then never gives up its hold, so the counter cannot reach zero and no report is made, even though groups for earlier anchors may still appear. That seems right to me, since the request as a whole was cut short and the failure already shows as an exception. A comment beside the release states it.

Removal needs care as well. OnRemoved sets Destroyed, and the code after the await already skips instantiation in that case. The settling step checks the same flag before calling back, so a request that is still loading when the block goes away ends silently. Handing out widgets of a removed block would invite use of dead objects. The counter is a plain int, because the code after the await already instantiates Unity objects and so presumably resumes on the main thread.

Tests should pin down the report: exactly one call, after the last anchor settles, in anchor order even when the loads finish reversed. Further cases are an empty list, a null handle, a throwing load beside a good one, removal during loading, and a bad suffix that yields an exception but no report. A notice with two arguments should also be covered, checking that it still instantiates each prefab under its anchor. The loader probably has to be faked through the proxy so that the completion order can be controlled.

@@ -2,7 +2,9 @@
  * Places gold group prefabs under map anchors on request and passes falling checks on to gold
  * group widgets. INSTANCE_GOLD_MOUNTAIN carries a key and a list of anchor transforms; each
  * anchor's name chooses the prefab. Each instance that loads is tagged with the key and kept in
- * _goldGroupWidgets. UPDATE_FALL_SEQ carries one widget whose CheckFallingState is run.
+ * _goldGroupWidgets. The sender may add a callback, which gets the placed widgets in anchor
+ * order once every anchor of that request is settled. UPDATE_FALL_SEQ carries one widget whose
+ * CheckFallingState is run.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns.Facade;
@@ -15,6 +17,23 @@
         public const string NAME = "GoldsMountainBlock";
         private List<GoldGroupWidget> _goldGroupWidgets;
         private ResManagerProxy _resProxy;
+
+        // Progress of one INSTANCE_GOLD_MOUNTAIN request.
+        private class PlacementRequest
+        {
+            // One slot per anchor; a slot stays null when its group could not be placed.
+            public readonly GoldGroupWidget[] Widgets;
+            public readonly System.Action<List<GoldGroupWidget>> OnPlaced;
+            // Anchors not settled yet, plus one hold for the handler that starts the loads.
+            public int Pending;
+
+            public PlacementRequest(int anchorCount, System.Action<List<GoldGroupWidget>> onPlaced)
+            {
+                Widgets = new GoldGroupWidget[anchorCount];
+                OnPlaced = onPlaced;
+                Pending = anchorCount + 1;
+            }
+        }
 
         public GoldsMountainBlock() : base(NAME)
         {
@@ -49,8 +68,11 @@
             }
             else if(name == GoldsMountainCmds.INSTANCE_GOLD_MOUNTAIN)
             {
-                // args[0] is the key string and args[1] the list of anchor transforms.
+                // args[0] is the key string, args[1] the list of anchor transforms and the optional
+                // args[2] a System.Action<List<GoldGroupWidget>> run when all anchors are settled.
                 var list = args[1] as List<Transform>;
+                var onPlaced = args.Length > 2 ? args[2] as System.Action<List<GoldGroupWidget>> : null;
+                var request = new PlacementRequest(list.Count, onPlaced);
                 for (var i = 0; i < list.Count; i++)
                 {
                     // An anchor named "x_8" gives 8; a name with no underscore keeps the default
@@ -61,12 +83,15 @@
                     {
                         num = int.Parse(items[1]);
                     }
-                    InitGoldMountains(args[0] as string, list[i], num);
+                    InitGoldMountains(args[0] as string, list[i], num, i, request);
                 }
+                // Gives up the handler's own hold, so an empty list reports right away. When
+                // int.Parse throws above, the hold stays and the request never reports.
+                SettlePlacement(request);
             }
         }
 
-        private async void InitGoldMountains(string key, Transform parentTrans, int num)
+        private async void InitGoldMountains(string key, Transform parentTrans, int num, int index, PlacementRequest request)
         {
             var path = "vehicleworld/prefab/goldgroup/goldgroup.prefab";
             // Any count other than 4, not just 8, selects the goldgroup8 prefab.
@@ -74,15 +99,43 @@
             {
                 path = "vehicleworld/prefab/goldgroup/goldgroup8.prefab";
             }
-            var handle = await _resProxy.mapResManager.LoadAsync<GameObject>(path, releasePolicy: ReleasePolicy.AfterSceneClose);
-            // Skips instantiation when the block was removed while the prefab loaded.
-            if (null != handle && !Destroyed)
+            try
             {
-                var obj = GameObject.Instantiate(handle.Result, parentTrans);
-                var w = AddWidget<GoldGroupWidget>(obj.transform);
-                w.SetKey(key);
-                _goldGroupWidgets.Add(w);
+                var handle = await _resProxy.mapResManager.LoadAsync<GameObject>(path, releasePolicy: ReleasePolicy.AfterSceneClose);
+                // Skips instantiation when the block was removed while the prefab loaded.
+                if (null != handle && !Destroyed)
+                {
+                    var obj = GameObject.Instantiate(handle.Result, parentTrans);
+                    var w = AddWidget<GoldGroupWidget>(obj.transform);
+                    w.SetKey(key);
+                    _goldGroupWidgets.Add(w);
+                    request.Widgets[index] = w;
+                }
             }
+            finally
+            {
+                // A failed load settles its anchor too, or the request would never report.
+                SettlePlacement(request);
+            }
+        }
+
+        // Releases one pending count and reports the placed widgets when it was the last one.
+        private void SettlePlacement(PlacementRequest request)
+        {
+            request.Pending--;
+            if (request.Pending > 0 || request.OnPlaced == null || Destroyed)
+            {
+                return;
+            }
+            var placed = new List<GoldGroupWidget>();
+            foreach (var widget in request.Widgets)
+            {
+                if (widget != null)
+                {
+                    placed.Add(widget);
+                }
+            }
+            request.OnPlaced(placed);
         }
 
         protected override void OnRegistered()
@@ -95,7 +148,7 @@
         protected override void OnRemoved()
         {
             // Marks the block destroyed so any InitGoldMountains still awaiting a load stops
-            // before instantiating.
+            // before instantiating, and no placement callback runs from here on.
             Destroyed = true;
             base.OnRemoved();
         }
